A patrolling unit that runs into an enemy on its way out abandons the leg it was on. Once the fight ends, it turns around and walks back to where it came from instead of carrying on to the patrol point. A patrol should only turn at its ends. After a fight, the unit should resume walking toward the end it was heading for.

State_Patrol keeps two ends, origin and direction, and runs one State_Action_Move child toward direction. In OnUpdate, the first handler without an externalScript that reports a target other than the unit itself sets engaged. That state then starts a State_AutoAttack child anchored at the current position. The trouble is in OnChildLeaved. It clears engaged, calls SwapDirection and starts a new move toward the swapped direction, whatever kind of child just ended. Only a finished move leg means the unit has reached an end. An attack that ends midway through a leg gets treated the same way, so the patrol flips early. The doc comment even describes this ("heads back toward A"). A unit that meets enemies often near one end could bounce around there and never reach the other end.

Say origin A is (0,0,0) and direction B is (10,0,0). The unit fights at (4,0,0). When the attack child ends, the present code swaps the ends, so direction becomes (0,0,0) and the unit walks back to A without ever reaching B. With the fix, direction stays (10,0,0) after the fight. The unit walks the remaining six units to B, and only when that move child ends does the swap send it back toward A. A leg with no fight behaves the same as before: the move child ends, engaged is false, the ends swap and the next leg starts.

The engaged flag already records exactly the case that needs different handling. It is set right before the attack child starts and is only meaningful while that child runs. So OnChildLeaved can branch on it: when it is true, clear it and keep direction; otherwise swap. In both cases a fresh State_Action_Move toward direction follows. I considered tracking the child's type or comparing the unit's position against direction with some tolerance. A position check would need a threshold the code has no basis for, and it would fail if a move ends short of its point. The flag needs nothing new.

One edge case depends on how the state machine handles replacing a child. The attack child replaces a running move child through state_change_son. If that replacement also fired OnChildLeaved, the present code would already start a move over the fresh attack. So replacing a child probably does not report a leave, and only state_kill_me from the child does. This should still be checked in the state machine. A move child that ends for any reason other than arriving still swaps, as before. origin is only used by SwapDirection, so it needs no change when a leg resumes.

Besides the method body, the comments have to match. The OnChildLeaved summary currently promises the flip after a fight. The class summary says one State_Action_Move per leg, which stops being true once a resumed leg gets a second one. The comment on engaged should mention its new role. A test should patrol between two points, start a fight mid-leg, end it, and check that the next move targets the same end. A second test should check that an uninterrupted leg still swaps the ends.

@@ -269,15 +269,17 @@
     }
 
     /// <summary>
-    /// Walks back and forth between where it started and the first order's position, one
-    /// State_Action_Move per leg, and breaks off into State_AutoAttack when a handler reports a
-    /// target. unit.orders must not be empty on entry.
+    /// Walks back and forth between where it started and the first order's position, and breaks
+    /// off into State_AutoAttack when a handler reports a target. Each leg runs as a
+    /// State_Action_Move; a leg cut short by a fight is resumed with a fresh one toward the same
+    /// end. unit.orders must not be empty on entry.
     /// </summary>
     public class State_Patrol : MoveAndAttackState
     {
         private Vector3 origin;
         private Vector3 direction;
-        // Set while an attack child runs, so that it is not replaced every frame.
+        // Set while an attack child runs, so that it is not replaced every frame, and read when
+        // that child ends so the interrupted leg is resumed instead of flipped.
         private bool engaged;
 
         public State_Patrol(StateMachine curSM, Unit curUB)
@@ -293,13 +295,24 @@
         }
 
         /// <summary>
-        /// Any child ending, the attack child included, clears engaged and flips the leg, so a unit
-        /// that fights on its way to B then heads back toward A.
+        /// When a move child ends the unit has reached the end of its leg, so the ends are swapped
+        /// and the next leg starts. When the attack child ends, the leg it broke off is resumed
+        /// toward the same end, so a unit that fights on its way to B still goes on to B before
+        /// heading back toward A.
         /// </summary>
         public override void OnChildLeaved()
         {
-            engaged = false;
-            SwapDirection();
+            if (engaged)
+            {
+                // The fight interrupted the current leg, so direction still names the end the
+                // unit was walking toward.
+                engaged = false;
+            }
+            else
+            {
+                SwapDirection();
+            }
+
             sm.state_change_son(this, new State_Action_Move(sm, unit, direction));
         }
 
